When the next roll ID is worked out automatically, zero padding in the current ID is lost: after "ROLL-007" the service proposes "ROLL-8". Sites that number rolls at a fixed width then get mixed styles within one job, IDs that no longer sort in order, and operators retyping the number by hand. The proposed ID should keep the digit width of the ID it follows, so "ROLL-007" leads to "ROLL-008", and grow only when the number needs more digits. IDs without leading zeros, and the parsing results other code receives, should stay as they are.

The padding disappears because TryAutoSet works only with what TryParseRollInfoFromRollID hands back, which is a prefix and an int. Once "007" has become the number 7, nothing records that it was written with three digits, and the new RollID is built from the prefix plus the plain decimal text of the number plus one. The comment in that block even states that leading zeros are not kept, so this is a known limit of the method and not a slip in the pattern.

The loss also carries forward. With a ticket of "ROLL-007" the present lines store "ROLL-8", and the next step from that gives "ROLL-9" and then "ROLL-10", so a single derived ID is enough to drop the series out of its three-digit form. With the width retained, the same ticket gives "ROLL-008", then "ROLL-009" and "ROLL-010". The fallback to the stored RollID for a ticket with a blank ID benefits too, because the stored value it starts from is already padded.

What I need is the length of the matched digit group at the point where the next ID is put together. The direct route would be a third element in the tuple that TryParseRollInfoFromRollID returns, but that method is public and probably belongs to the service's interface, so changing the tuple type would break implementers and callers for something only TryAutoSet needs. I therefore put the matching into a private TrySplitRollID that also reports the digit count, and let the public method call it and pass on just the prefix and number.

I also considered leaving the parser alone and taking the width as the ID's length minus the prefix's length. That is fragile. The pattern is not anchored at the start, and in .NET the closing dollar sign also accepts a position before a final newline, so the two lengths need not differ by exactly the digits. The RollNumber group is the very text that gets parsed, so its Length is the right source, and having one pattern in one place means the two methods cannot drift apart.

For the formatting I use PadLeft with '0' on the decimal text instead of a "D" format string built from the width. Both treat the width as a minimum, but some framework versions limit how large the precision in a format string may be, and the digit run comes from free text. As a minimum, the width never cuts anything: "ROLL-999" becomes "ROLL-1000" just as it does today, and "ROLL-099" becomes "ROLL-100". An ID without leading zeros, such as "R-1-23", has a number that already fills its width, so it still gives "R-1-24".

The public method has to behave exactly as before on failure, which means an out value of (null, -1) and a return of false. int.TryParse writes zero to its out argument when it fails, so the helper parses into a separate local and assigns rollNumber only after success; otherwise an over-long digit run would turn the -1 into 0. A null rollID still reaches Regex.Match and throws as it does now, and I leave that alone.

An ID whose number is already int.MaxValue has no sensible successor under either version, since adding one goes past the range of int. That is a separate question from padding and very unlikely for a roll count, so I do not take it up here. The comments do need attention: the example in TryAutoSet becomes wrong, and the summary at the top of the file should say that leading zeros are kept.

Tests should pin "ROLL-007" to "ROLL-008", "ROLL-099" to "ROLL-100", "ROLL-999" to "ROLL-1000" and "A_12" to "A_13", plus a second derivation starting from a padded result. For the public parser they should check that "ROLL-007" still yields "ROLL-" and 7, and that "ROLL12" and a digit run too large for int both return false with (null, -1).

@@ -4,7 +4,8 @@
  * service and, only when that service and the extension settings both exist, subscribes to roll
  * ticket changes, production state changes and preset roll ID events. When a ticket's RollID
  * changes or UpdateNextRollInfo is called, the service tries to derive the next ID by incrementing
- * the trailing number of the current one, and clears all three values if it cannot. Entering
+ * the trailing number of the current one, keeping its leading zeros, and clears all three values
+ * if it cannot. Entering
  * MakeReady also clears them. While in production, GenerateNextRollTicket keeps building tickets
  * until a writer can be registered on the roll's user list.
  */
@@ -152,11 +153,12 @@
             // A ticket with a blank RollID falls back to the currently stored RollID.
             var roll_id = string.IsNullOrWhiteSpace(roll.RollID) ? RollID : roll.RollID;
 
-            if (TryParseRollInfoFromRollID(roll_id, out var rollInfo))
-            {
-                // Example: "ROLL-007" parses to prefix "ROLL-" and number 7, giving "ROLL-8";
-                // leading zeros of the number are not kept.
-                RollID = $"{rollInfo.prefix}{(rollInfo.rollNumber + 1).ToString()}";
+            if (TrySplitRollID(roll_id, out var prefix, out var rollNumber, out var digitCount))
+            {
+                // Example: "ROLL-007" splits into prefix "ROLL-", number 7 and 3 digits, giving
+                // "ROLL-008". The width is only a minimum, so "ROLL-999" gives "ROLL-1000".
+                string nextNumber = (rollNumber + 1).ToString().PadLeft(digitCount, '0');
+                RollID = $"{prefix}{nextNumber}";
                 return true;
             }
 
@@ -171,16 +173,35 @@
         public bool TryParseRollInfoFromRollID(string rollID, out (string prefix, int rollNumber) rollInfo)
         {
             // On failure the out value is (null, -1).
-            rollInfo = (null, -1);
+            var parsed = TrySplitRollID(rollID, out var prefix, out var rollNumber, out _);
+            rollInfo = (prefix, rollNumber);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits a roll ID into its prefix and trailing number. digitCount is the number of digits
+        /// as written in the ID, leading zeros included, so that a following ID can be padded to the
+        /// same width.
+        /// </summary>
+        private static bool TrySplitRollID(string rollID, out string prefix, out int rollNumber, out int digitCount)
+        {
+            // These values are what the caller sees on failure.
+            prefix = null;
+            rollNumber = -1;
+            digitCount = 0;
             // The greedy prefix runs up to the last non-word character or underscore that is
             // followed only by digits to the end. "A_12" gives ("A_", 12), "R-1-23" gives ("R-1-",
             // 23), and "ROLL12" fails for lack of a separator. Digit runs too large for int make
             // int.TryParse fail, and a null rollID makes Regex.Match throw ArgumentNullException.
             var idGrouper = new Regex(@"(?<Prefix>.+(\W|_))(?<RollNumber>\d+$)");
             var match = idGrouper.Match(rollID);
-            if (match.Success && int.TryParse(match.Groups["RollNumber"].Value, out var rollNumber))
-            {
-                rollInfo = (match.Groups["Prefix"].Value, rollNumber);
+            var numberGroup = match.Groups["RollNumber"];
+            // Parsed into a local first, because a failed int.TryParse would overwrite the -1 with 0.
+            if (match.Success && int.TryParse(numberGroup.Value, out var parsedNumber))
+            {
+                prefix = match.Groups["Prefix"].Value;
+                rollNumber = parsedNumber;
+                digitCount = numberGroup.Length;
 
                 return true;
             }
